The dealercreation tests only exercise one run that exports two messages and one run that finds nothing. Several things the seed data sets up are never pinned down. Nobody checks that the files listed in the out table really exist in the target folder. Nobody checks that the low id still stays out when it is left alone. The row dated a day later is never exported at its own moment. An empty run is never shown to leave USERIMPORTFILESSTAT empty. I want these cases covered so that changes to message selection or file writing are caught.

Today the class seeds five COM_MESSAGES rows for firms 77 and 88. It then has two facts. The first raises id 5 to 25 and expects two listed files, S7700041_MSG.txt and S7700045_MSG.txt, each with ExportFlag 0. It also expects the message "Exported records: 2", the exact line of the first file, and two stat rows. The second runs a week later with a firm filter fragment and expects null for both the result and the out table, plus the "Nothing to export" message. Much of the seed data is there to prove what gets left out, but the tests only check this indirectly, through the two-file list.

The first gap is in the out table. The test compares only the file names reduced by Path.GetFileName. It reads just one of the two files from disk. If a listed file were never written, or were written somewhere other than lcFolder, the second entry would still pass. I want an Assert.All over the listed rows. It should rebuild each path the same way the test already does for S7700041 (Path.Combine of lcFolder and the bare file name) and assert File.Exists. I deliberately do not read the raw FileName as a path. The existing code normalises backslashes before taking the name, which suggests the stored value may be platform-shaped, so going through the file name keeps the check portable.

The second gap is the selection of ids. The comment in the first test says raising id 5 to 25 "makes it one of the exported messages", and that id 19 gives no file. No test runs the seed unchanged to show that id 5 really is excluded on its own. I want a fact that skips the UPDATE and calls dealercreation with the same arguments. It should expect exactly one listed file, "S7700041_MSG.txt|0", the message "Exported records: 1", and one Client stat row with FILEROWS = 1. I leave SOURCEROWS out of that stat query. In the two-file run it equals the number of selected messages, which is probably 1 here, but that is an inference, and FILEROWS = 1 is already true of every file.

The third gap is the export moment. The row for id 30 is dated 04-06-2024 18:30, a day after mdExport, and it only ever serves as a negative case. With mdExport.AddDays(1), the new fact expects a single row in the out table, which Assert.Single pins down. The file behind that row must contain "|Other day|", the text column of id 30. For input mdExport with id 5 raised to 25, the list today is the two files for ids 21 and 25. For mdExport.AddDays(1) it should be one file holding id 30's text, and the message should read "Exported records: 1". I assert on the text rather than guessing the generated file name for id 30. The naming scheme is only visible for ids 21 and 25, so the content check is the sturdier anchor.

The fourth gap is the empty run. It already checks that both the result and the out table are null. It does not check that nothing was recorded in USERIMPORTFILESSTAT. The constructor deletes that table before each test, so a COUNT(*) of 0 after the run is a clean statement that an empty export leaves no stat rows behind. I add that one assertion after the existing message check and keep every current check as it is.

There is an alternative: pull the repeated Select over the out table into a helper. That would touch the existing assertion for no gain in coverage. The two new facts repeat the same expression inline, in the style the file already uses, so each test still reads on its own. Each new fact also asserts that the result is not null with loSession.gcErrormessage as the failure message, just like the first test, so a failed run reports its reason.

The header comment describes what the class covers, so it has to grow too. It should say that listed files are checked on disk, that the unraised id stays out, that the later moment exports only its own row, and that an empty run leaves no stat rows.

Some edge cases remain. Both new facts call Db.Folder() and Db.Session() fresh, as the existing first test does, so they do not share output with other runs. The constructor still reseeds all five rows. The id 30 fact therefore also shows that rows at mdExport are ignored when the moment differs. Firm 88's row sits at mdExport, not a day later, so it cannot reach that run either.

@@ -1,8 +1,9 @@
 /*
  * Maps firm codes 77 and 88 to F1 and F2 and seeds five COM_MESSAGES rows, then runs
  * dealercreation for one export moment. Each selected message gets its own pipe-delimited file,
- * which is listed in the out table and recorded in USERIMPORTFILESSTAT. A run that finds no
- * messages returns null and leaves the out table null.
+ * which is listed in the out table, exists on disk and is recorded in USERIMPORTFILESSTAT. Left
+ * unraised, id 5 stays out; a moment a day later exports only the row dated then. A run that
+ * finds no messages returns null, leaves the out table null and records no stat rows.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
                 // Files come back in id order, 21 then 25, each with ExportFlag 0.
                 Assert.Equal(new[] { "S7700041_MSG.txt|0", "S7700045_MSG.txt|0" },
                     loFiles.Rows.Cast<DataRow>().Select(r => Path.GetFileName(r["FileName"].ToString().Replace('\\', '/')) + "|" + r["ExportFlag"]));
+                // Every listed file is written to the target folder.
+                Assert.All(loFiles.Rows.Cast<DataRow>(),
+                    r => Assert.True(File.Exists(Path.Combine(lcFolder, Path.GetFileName(r["FileName"].ToString().Replace('\\', '/'))))));
             }
 
             Assert.Equal("Exported records: 2", loSession.gcErrormessage);
@@ -54,6 +58,42 @@
                 File.ReadAllText(Path.Combine(lcFolder, "S7700041_MSG.txt")).TrimEnd());
             // Each file's stat row records 1 file row out of 2 source rows.
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE FILETYPE = 'Client' AND FILEROWS = 1 AND SOURCEROWS = 2")));
+        }
+
+        [Fact]
+        public void WithoutTheRaisedIdOnlyOneMessageIsExported()
+        {
+            // Left at id 5 the second row stays out like id 19, so only id 21 gives a file.
+            string lcFolder = Db.Folder();
+            Ldcommon.ldclasslibrary loSession = Db.Session();
+            using (clientdetail loClientdetail = new clientdetail())
+            {
+                DataTable loResult = loClientdetail.dealercreation(mdExport, lcFolder, "MSG.txt", loSession, out DataTable loFiles, "", 1, 0);
+                Assert.True(loResult != null, loSession.gcErrormessage);
+                Assert.Equal(new[] { "S7700041_MSG.txt|0" },
+                    loFiles.Rows.Cast<DataRow>().Select(r => Path.GetFileName(r["FileName"].ToString().Replace('\\', '/')) + "|" + r["ExportFlag"]));
+            }
+
+            Assert.Equal("Exported records: 1", loSession.gcErrormessage);
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE FILETYPE = 'Client' AND FILEROWS = 1")));
+        }
+
+        [Fact]
+        public void ALaterMomentExportsOnlyItsOwnMessage()
+        {
+            // A day later only the row for id 30 matches; its file carries that row's text.
+            string lcFolder = Db.Folder();
+            Ldcommon.ldclasslibrary loSession = Db.Session();
+            using (clientdetail loClientdetail = new clientdetail())
+            {
+                DataTable loResult = loClientdetail.dealercreation(mdExport.AddDays(1), lcFolder, "MSG.txt", loSession, out DataTable loFiles, "", 1, 0);
+                Assert.True(loResult != null, loSession.gcErrormessage);
+                DataRow loRow = Assert.Single(loFiles.Rows.Cast<DataRow>());
+                Assert.Contains("|Other day|",
+                    File.ReadAllText(Path.Combine(lcFolder, Path.GetFileName(loRow["FileName"].ToString().Replace('\\', '/')))));
+            }
+
+            Assert.Equal("Exported records: 1", loSession.gcErrormessage);
         }
 
         [Fact]
@@ -68,6 +108,8 @@
                 Assert.Null(loFiles);
             }
             Assert.Equal("Nothing to export, exiting from client file export.", loSession.gcErrormessage);
+            // An empty run records no file statistics.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USERIMPORTFILESSTAT")));
         }
     }
 }
